The lookup-table step builds the GP table array through the helper and then writes it with a length and offset fixed by the product enums. It never checks that the array it got back is that length. If the helper reports success but returns a missing, shorter or longer array, the step still writes it. The device then ends up with a truncated or partly undefined table.

That case should be treated as a failed programming step. Nothing should be written. INIT jobs should leave the module unusable, as they do for other failures. The error should say which sizes disagreed.

Today `Run` asks `ObsariaA71CHHelper.SetGpStorageLookupTable` to fill `dataGp` from `_i2CA71chData.LookupTableEntries`. The only thing it trusts is the returned error code. When that code is `ERROR_OK`, it passes `dataGp` straight to `SetGpDataCommand` together with `gpDataTableSize`. That size comes from `A71chLookupTableEntrySizeInBytes.LOOKUP_TABLE_SIZE` and does not depend on the array at all.

The write length and the buffer are therefore decided independently. Nothing ties them together. A helper that says OK but fills fewer bytes leaves the command to work with a buffer that is too short. It probably fails deep inside the transport layer, or reads past the data. A longer array is probably cut silently at the fixed size, so trailing entries are lost. A null array is handed to the command as-is.

None of these outcomes reaches the careful failure handling at the bottom of `Run`. That handling puts an INIT module into an unusable state so it cannot move on to test.

I want a mismatch to be caught before anything goes to the device. It should then follow the same path as any other failure. The check sits between the helper and the write: `dataGp` must be non-null and its `Length` must equal `gpDataTableSize`. When it is not, I skip `SetGpDataCommand` and log the actual and expected byte counts in the `DUT{0}` style already used. I also keep a failure message in a local `tableSizeError`.

I do not fold this into `ret`. The only `A71chApduErrorCode` value I can rely on is `ERROR_OK`. Making up another value, or reusing one whose meaning I would have to guess, would muddy the reported code. Keeping `ret` as `ERROR_OK` and carrying the size problem separately keeps the meaning of every existing code the same.

The two failure checks at the end then need one notion of "failed": either `ret` is not `ERROR_OK` or `tableSizeError` is set. They also need a message that fits the cause. With that in place, the INIT branch still calls `PutModuleInUnsableState` and logs if that call fails. Both branches still throw `ViperException` with `ErrorCodes.DeviceThrewError`.

The message is the existing "Programming lookup table failed with error code {1}" text when the cause is a device or helper error code. It is the size message only when the size check tripped. That way a RESTORE or INIT failure that happens today produces exactly the same exception text as before.

I also update the header comment, which today names only two failure sources, so it mentions the rejected size. The comment on the INIT branch gains a note that the size mismatch counts too.

Two examples make the difference concrete. Suppose the helper returns `ERROR_OK` and an array whose length is one byte less than `LOOKUP_TABLE_SIZE`. Today `SetGpDataCommand` is called with that array and the full size, with whatever result the command layer gives. After the change nothing is written, the size error is logged with both numbers, and an INIT job marks the module unusable and throws. Now suppose the helper returns `ERROR_OK` and an array of exactly `LOOKUP_TABLE_SIZE` bytes. The behaviour is unchanged: the write happens and any failure code flows into the same checks and message as before. A helper error code other than `ERROR_OK` also behaves as today, because the size check only runs when `ret` is `ERROR_OK`.

TEST_DEVICE and other job types still skip the whole block, so they are unaffected. The constructor, the interface members and the single use from the algorithm's region operation set see no difference.

A test should pin down four cases:
- A matching array is written exactly once.
- A short array, a long array and a null array each cause no write and a `ViperException` whose message names the sizes.
- In INIT, `PutModuleInUnsableState` is called for a mismatch; in RESTORE it is not.
- A non-OK code from `SetGpDataCommand` still yields the original "failed with error code" message.

@@ -3,7 +3,8 @@
  * RESTORE_DEVICE jobs. ObsariaA71CHHelper turns the LookupTableEntries on the shared
  * ObsariaA71Data into a byte array, and SetGpDataCommand writes that array at a fixed GP offset
  * with a fixed size. A failure in either step is thrown as a ViperException; in INIT jobs the
- * module is put in an unusable state first.
+ * module is put in an unusable state first. An array whose length does not match the fixed size
+ * is rejected the same way, without anything being written to the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -92,12 +93,21 @@
                 ushort gpDataTableAddress = Convert.ToUInt16(ObsariaA71ChProductPropertiesIndex.GP_STORAGE_LOOKUP_TABLE_OFFSET);
                 ushort gpDataTableSize = Convert.ToUInt16(A71chLookupTableEntrySizeInBytes.LOOKUP_TABLE_SIZE);
                 Byte[] dataGp;
+                // Set when the helper reports success but hands back an array that does not match
+                // the fixed GP table size; in that case nothing is written to the device.
+                string tableSizeError = null;
 
                 // If building the array fails, SetGpDataCommand is skipped and the helper's error
                 // code flows into the checks below.
                 ret = obsariaA71CHHelper.SetGpStorageLookupTable(out dataGp, _i2CA71chData.LookupTableEntries);
 
-                if (A71chApduErrorCode.ERROR_OK == ret)
+                if ((A71chApduErrorCode.ERROR_OK == ret) && ((dataGp == null) || (dataGp.Length != gpDataTableSize)))
+                {
+                    int actualSize = (dataGp == null) ? 0 : dataGp.Length;
+                    Logger.Error(" DUT{0}: Error! GP lookup table array holds {1} bytes but {2} bytes are expected ", _parms.DutId, actualSize, gpDataTableSize);
+                    tableSizeError = string.Format(" DUT{0}: Programming lookup table failed, GP lookup table array holds {1} bytes but {2} bytes are expected ", _parms.DutId, actualSize, gpDataTableSize);
+                }
+                else if (A71chApduErrorCode.ERROR_OK == ret)
                 {
                     ret = obsariaA71ChCommands.SetGpDataCommand(_parms.DutId, dataGp, gpDataTableAddress, gpDataTableSize);
                 }
@@ -106,9 +116,12 @@
                     Logger.Error(" DUT{0}: Error! Filling in GP lookup table array failed with error {1} ", _parms.DutId, ret);
                 }
 
-                // Only INIT jobs disable the module on failure; a RESTORE failure is thrown below
-                // without changing the module state.
-                if ((ret != A71chApduErrorCode.ERROR_OK) && (_parms.JobProcess == (int)JobProcessType.INIT_DEVICE))
+                bool failed = (ret != A71chApduErrorCode.ERROR_OK) || (tableSizeError != null);
+                string failureMessage = (tableSizeError != null) ? tableSizeError : string.Format(" DUT{0}: Programming lookup table failed with error code {1} ", _parms.DutId, ret);
+
+                // Only INIT jobs disable the module on failure, a table size mismatch included; a
+                // RESTORE failure is thrown below without changing the module state.
+                if (failed && (_parms.JobProcess == (int)JobProcessType.INIT_DEVICE))
                 {
                     // To ensure this sample will not transition directly to the test phase we put the module in an unusable state.
                     if (obsariaA71ChCommands.PutModuleInUnsableState(_parms.DutId) != A71chApduErrorCode.ERROR_OK)
@@ -116,12 +129,12 @@
                         Logger.Error(" DUT{0}: Error! Failed to put module in unsuable state after an error has been detected during ObsariaA71chProgramLookupTable.", _parms.DutId);
                     }
 
-                    throw new ViperException(ErrorCodes.DeviceThrewError, string.Format(" DUT{0}: Programming lookup table failed with error code {1} ", _parms.DutId, ret));
+                    throw new ViperException(ErrorCodes.DeviceThrewError, failureMessage);
                 }
 
-                if ((ret != A71chApduErrorCode.ERROR_OK) && (_parms.JobProcess == (int)JobProcessType.RESTORE_DEVICE))
+                if (failed && (_parms.JobProcess == (int)JobProcessType.RESTORE_DEVICE))
                 {
-                    throw new ViperException(ErrorCodes.DeviceThrewError, string.Format(" DUT{0}: Programming lookup table failed with error code {1} ", _parms.DutId, ret));
+                    throw new ViperException(ErrorCodes.DeviceThrewError, failureMessage);
                 }
 
             }
